On the setup sign-in page, submitting the token field empty, or with only spaces in it, still starts a sign-in attempt, and the reply never says that nothing was pasted. Such a submission should start nothing and return a short message telling the user what to do.

The `signInWithToken` handler starts with `token` as an empty string, and its own comment says that an empty token is still passed to the host when params are missing or blank. The call to `SignInWithTokenAndRetryAsync` is discarded rather than awaited, so whatever the host makes of the empty string cannot appear in the reply. Someone who presses the button too early gets a sign-in attempt that probably cannot succeed, and no plain statement that the field was empty.

I want to answer that case before the host is involved. Once parsing is finished, an empty `token` means nothing usable arrived, so a single length check after the log line covers it. The reply then has `ok` set to false and a `message` written for the user. Awaiting the host and reporting its result would also surface the problem, but it would hold the reply open for the whole startup attempt, and the handler deliberately detaches that work. Putting the text in the catch block would miss the ordinary blank field, which does not throw.

Take a `token` of three spaces. Today it is logged as length 0 and the host is called with an empty string. With the check it is still logged as length 0, but the host is not called and the reply reads "Paste your sign-in token, then try again." A `token` of "abc" is logged as length 3 and goes to the host in both cases. Surrounding whitespace on a real token is still sent as it stands, because that is a separate question.

The two comments that describe the handler and its blank case have to follow the new behaviour. The setup window only constructs the handler and passes its bridge to `Register`, so it needs no change. Whether the sign-in page already displays a `message` when `ok` is false still has to be checked. A test with a fake host should pin down that missing params, a non-string token and a blank token each give the message and never reach the host, while "abc" reaches it unchanged.

@@ -120,10 +120,12 @@
         });
 
         // signInWithToken: paste-based token entry from the SignInView. Stores
-        // the tokens (accessToken + refreshToken) and runs the startup gate.
+        // the tokens (accessToken + refreshToken) and runs the startup gate. When
+        // nothing was pasted it replies ok=false with a message for the user.
         reg.Register("signInWithToken", (p) =>
         {
-            // An empty token is still passed to the host when params are missing or blank.
+            // Stays empty when params are missing or blank; that case is answered below without
+            // involving the host.
             string token = "";
             try
             {
@@ -138,6 +140,17 @@
             catch { /* token stays empty */ }
             // Only the length is logged so the token itself never reaches the log.
             Logging.Log($"signInWithToken requested (token length={token.Length})");
+            if (token.Length == 0)
+            {
+                // There is nothing to sign in with, so no startup attempt is made. The message is
+                // user-facing text, meant to be shown as it stands.
+                return Task.FromResult<object?>(new
+                {
+                    ok = false,
+                    message = "Paste your sign-in token, then try again.",
+                });
+            }
+
             // The token is sent without being trimmed, so surrounding whitespace stays part of it.
             _ = _host.SignInWithTokenAndRetryAsync(token).ContinueWith(t =>
             {
